The quiz countdown has its reminder point (the selection dialog reappears at 10 seconds left) and its final alert (button pulses and digits from 5 seconds left) fixed in code. Designers should be able to tune both per scene without breaking today's timing or the timeout.

Scheduler_Timer counts down from waitMaxTime - 1 to 0. When count equals 10 it shows the selection dialog again. When count is 5 or lower it starts a pulse through timerAlertAction and plays the tick sound. It also shows Obj_DigitNumbers[count], and at count 5 it shows the dialog once more. Both thresholds are literals in the loop. The only setting exposed is waitMaxTime, so a longer or shorter question cannot move the reminder or lengthen the final alert. Because the timeout at count 0 sits inside the "count <= 5" branch, any change to that literal also decides whether timerOver runs at all.

I will add two public ints beside waitMaxTime: reminderCount, defaulting to 10, and alertStartCount, defaulting to 5. Unity fills in a field initialiser when a scene has no serialised value for it, so existing scenes keep their current behaviour. I considered deriving both values from waitMaxTime as fractions. Separate fields are simpler, and they match how waitMaxTime is already set in the inspector.

There are edge cases. A negative alertStartCount would make "count <= alertStartCount" never true, and the question would then never time out. To prevent that, the timer clamps the value once with Mathf.Max(0, alertStartCount) and uses the clamped value for the branch and for the repeated dialog. A larger alertStartCount would index past the end of Obj_DigitNumbers, and that exception would kill the coroutine before timerOver runs. So the digit is shown only when count is below the array length. Higher counts still pulse and tick but show no digit. A negative reminderCount never matches a count, so it simply disables the reminder. If the two values are equal, the dialog is activated twice, which is harmless. Three comments need updating: the timer example, the digit-array note and the pulse summary that says "last six ticks".

Here is an example with waitMaxTime 15 and the defaults. The reminder comes at count 10, and pulses and digits run at 5 through 0, the same as now. With alertStartCount 8 and six digit objects, pulses start at count 8. Digits appear only from 5 down, and the timeout still fires after count 0. With alertStartCount -1, an unclamped comparison would never time out. The new code behaves like a setting of 0: there is one pulse and the "0" digit, then the timeout. A test should pin down that timerOver is reached for each of these settings.

@@ -87,6 +87,15 @@
 	/// Number of one-second countdown ticks; see Scheduler_Timer for the timing.
 	/// </summary>
 	public int waitMaxTime;
+	/// <summary>
+	/// Count at which the selection dialog is shown again as a reminder; a negative value never
+	/// matches, so no reminder is shown.
+	/// </summary>
+	public int reminderCount = 10;
+	/// <summary>
+	/// Count from which the buttons pulse, the tick sounds and a digit shows, down to 0.
+	/// </summary>
+	public int alertStartCount = 5;
 	/// <summary>
 	/// Handed to InCurrect on timeout in place of a touched button.
 	/// </summary>
@@ -681,17 +690,19 @@
 	// 대기 시간
 	IEnumerator Scheduler_Timer()
 	{
-		// Example with waitMaxTime 15: after a 0.5 s delay, each 1 s tick yields count 14, 13 and
-		// so on down to 0. Count 10 shows the selection dialog again; from 5 down the buttons
-		// pulse and a digit shows. At 0 the timer waits one more second and times out, about 16.5
-		// s after it started.
+		// Example with waitMaxTime 15 and the default thresholds: after a 0.5 s delay, each 1 s
+		// tick yields count 14, 13 and so on down to 0. Count 10 (reminderCount) shows the
+		// selection dialog again; from 5 (alertStartCount) down the buttons pulse and a digit
+		// shows. At 0 the timer waits one more second and times out, about 16.5 s after it started.
+		// A negative alertStartCount is treated as 0 so the timeout at count 0 still fires.
+		int alertFrom = Mathf.Max(0, alertStartCount);
 		yield return new WaitForSeconds (0.5f);
 
 		for ( int i = 0 ; i < waitMaxTime; i++ )
 		{
 			yield return new WaitForSeconds( 1.0F );
 			int count = waitMaxTime - 1 - i;
-			if(count == 10){
+			if(count == reminderCount){
 				if(currentQuiz.isAnotorSelection){
 					currentQuiz.mySelection.Dialog_AnothorSelection.SetActive(true);
 				}else{
@@ -699,11 +710,11 @@
 				}
 			}
 
-			if(count <= 5) {
-				//Action buttons when each 5 to 0 in count
+			if(count <= alertFrom) {
+				//Action buttons when each alertFrom to 0 in count
 				timerAlertAction();
 
-				if(count == 5){
+				if(count == alertFrom){
 					
 					if(currentQuiz.isAnotorSelection){
 						currentQuiz.mySelection.Dialog_AnothorSelection.SetActive(true);
@@ -716,9 +727,11 @@
 				for(int j=0; j<Obj_DigitNumbers.Length; j++){
 					Obj_DigitNumbers[j].SetActive(false);
 				}
-				// Obj_DigitNumbers needs an entry at every index from 0 up to the highest count
-				// shown here, at most 5.
-				Obj_DigitNumbers[count].SetActive(true);
+				// A count without a matching entry in Obj_DigitNumbers shows no digit but still
+				// pulses and ticks.
+				if(count < Obj_DigitNumbers.Length){
+					Obj_DigitNumbers[count].SetActive(true);
+				}
 				
 				//Sound Control
 				Snd_TimeCount.Play();
@@ -769,8 +782,8 @@
 	}
 
 	/// <summary>
-	/// One pulse: scale up for 0.5 s, then back for 0.5 s. Started on each of the last six ticks,
-	/// so the pulses fill each second.
+	/// One pulse: scale up for 0.5 s, then back for 0.5 s. Started on each tick from
+	/// alertStartCount down to 0 (the last six ticks by default), so the pulses fill each second.
 	/// </summary>
 	private IEnumerator Scheduler_AlertAction(){
 		ButtonBulkAction();
